The methods that build commands for an injection's alarm type, alarm burst type and frequency offset accept any value. An enum value that has no defined member is cut down to one byte and sent as if it were a real setting, and a NaN or infinite offset is written to the payload unchanged. Code that takes these values from user input or scripts needs a way to have them refused before a command exists. This should be opt-in: refused values raise an ArgumentOutOfRangeException naming the parameter, and existing users keep today's behaviour and payloads.

The command builders for AlarmType, AlarmBurstType and the frequency offset start writing as soon as they are entered. Each one opens a DbCommandBinaryWriter for its operand and puts the argument into the payload, and nothing looks at the argument first. The two alarm commands carry the enum as a single byte, and the offset command carries a one-byte unit followed by a double.

The enum parameters give less protection than they seem to. In C#, any number of the underlying type can be cast to an enum, so a value parsed from a script or read from a settings file can reach CreateAlarmTypeCommand without matching any member of OpticalAlarmTypeRx. The conversion to byte then keeps only the low eight bits. The result is a well-formed command that asks for something the caller never named, and the mistake can only surface later, probably as a confusing answer from the receiving side.

Take (OpticalAlarmTypeRx)300, assuming the enum has its usual int underlying type and the project uses the default unchecked arithmetic. Today CreateAlarmTypeCommand turns it into the payload byte 44, because 300 minus 256 is 44. If 44 or some similarly wrapped number happens to be a real member, the wrong alarm type is selected without any sign of trouble. With the new RejectInvalidCommandValues property set to true, the same call raises an ArgumentOutOfRangeException whose ParamName is "alarmType" and whose message begins with "300 is not a defined OpticalAlarmTypeRx value". With the property left at false, the byte is still 44.

The offset has a different weakness. A double can hold NaN or an infinity, typically after a division by zero or a failed calculation, and CreateSetFrequencyOffsetCommand(unit, double.NaN) writes that NaN as the offset today. No frequency offset can be meant by it. With the property on and a defined unit, the call raises an ArgumentOutOfRangeException for "offset". An ordinary value such as 2.5 passes the check and is written as before.

I make this an option and not a fixed rule because the current methods accept everything, and someone may rely on that. An instrument could understand an alarm type that this enum does not list yet, and a test script might send an odd value on purpose to see how the instrument reacts. Turning such calls into exceptions for everybody would break working code, so the property is false unless somebody sets it.

A constructor parameter would be the other obvious home for the switch. The existing construction sites pass a formatter factory and an object ID, and they would keep compiling next to a longer overload. However, the class is meant to be usable with dependency injection, and many containers choose the constructor with the most parameters, where a bare bool is awkward to resolve. A settable property avoids that question and works in an object initializer. The controller stores its instance in a field called m_commandFactory, which is probably typed as the command interface, so the natural moment to set the property is when the object is constructed.

For the enums I use Enum.IsDefined and not a test that the value fits into a byte. A fit test would stop 300 but let an undefined 200 through, although 200 is just as meaningless if no member has that number. The check is the same for OpticalAlarmTypeRx and FrequencyOffsetUnit, so it lives in one private generic helper, CheckEnumValue, which takes the parameter name for the exception. The one catch is that Enum.IsDefined refuses combined flag values that have no member of their own. Both types look like plain lists of alternatives, but it still has to be checked that neither is used as a set of flags.

The checks run before the writer is created, so a refused call never leaves a half-filled command behind. In the offset method the unit is checked before the offset, which means a call where both are wrong reports "unit". I raise the exceptions through Guard.Throw, the way the class already reports a failed cast.

The option has clear limits, and the remarks on the property state them. Commands with a boolean payload have nothing to check, since both values are valid. Serialize and Deserialize do not consult the property, so the stream layout stays as it is. I also do not compare the offset with any minimum or maximum: this method receives only a unit and a number, and the permitted range depends on the hardware.

Tests should pin down both modes. With the property at its default, an undefined alarm type and a NaN offset must still produce a command. With it set to true, an undefined value for alarmType, alarmBurstType and unit must each raise ArgumentOutOfRangeException with the matching ParamName, and so must NaN and both infinities for offset. Finally, defined members and finite offsets, including zero and negative ones, should give the same payload in both modes.

@@ -5,7 +5,9 @@
  * FrequencyOffset and FrequencyOffsetStatus, so both methods must keep exactly that order or every
  * later field is misread. Each Create...Command method opens a DbCommandBinaryWriter for the
  * stored object ID and an operand, writes the new value as the payload, and returns the finished
- * command. DbOpConnInjectionCtrl calls these methods and sends the result.
+ * command. DbOpConnInjectionCtrl calls these methods and sends the result. When
+ * RejectInvalidCommandValues is set, the methods that take an enum or a frequency offset first
+ * check the value and throw instead of building a command that cannot be meant.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -33,6 +35,17 @@
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory = null;
 
         /// <summary>
+        /// Gets or sets whether undefined enum values and non-finite frequency offsets are rejected
+        /// when a command is created.
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case every value is written to the command as it is given.
+        /// Commands with a boolean payload have nothing to check, and Serialize and Deserialize do
+        /// not use this setting. The offset is not compared with the range the hardware supports.
+        /// </remarks>
+        public bool RejectInvalidCommandValues { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <remarks>Subject to dependency injection.</remarks>
@@ -161,8 +174,11 @@
         /// </summary>
         /// <param name="alarmType">AlarmType.</param>
         /// <returns>ISerializedCommand object ready to be sent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">RejectInvalidCommandValues is set and alarmType is not a defined value.</exception>
         public ISerializedCommand CreateAlarmTypeCommand(OpticalAlarmTypeRx alarmType)
         {
+            CheckEnumValue(alarmType, "alarmType");
+
             // The operand comes from CommandOperand.AlarmType. The payload is the enum value cast
             // to one byte, the same width the enum formatter uses in Serialize.
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, (uint)CommandOperand.AlarmType);
@@ -176,8 +192,11 @@
         /// </summary>
         /// <param name="alarmBurstType">AlarmBurstType.</param>
         /// <returns>ISerializedCommand object ready to be sent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">RejectInvalidCommandValues is set and alarmBurstType is not a defined value.</exception>
         public ISerializedCommand CreateAlarmBurstTypeCommand(OpticalAlarmTypeRx alarmBurstType)
         {
+            CheckEnumValue(alarmBurstType, "alarmBurstType");
+
             // Same single-byte layout as the AlarmType command; the two commands differ only in
             // their operand.
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, (uint)CommandOperand.AlarmBurstType);
@@ -223,8 +242,17 @@
         /// <param name="unit">Frequency Offset Unit.</param>
         /// <param name="offset">Value of the frequency offset in the specified unit.</param>
         /// <returns>ISerializedCommand object ready to be sent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RejectInvalidCommandValues is set and unit is not a defined value, or offset is NaN or infinite.
+        /// </exception>
         public ISerializedCommand CreateSetFrequencyOffsetCommand(FrequencyOffsetUnit unit, double offset)
         {
+            CheckEnumValue(unit, "unit");
+            if (RejectInvalidCommandValues && (double.IsNaN(offset) || double.IsInfinity(offset)))
+            {
+                Guard.Throw(new ArgumentOutOfRangeException("offset", offset, "The frequency offset must be a finite number"));
+            }
+
             DbCommandBinaryWriter writer = new DbCommandBinaryWriter(m_dbObjectID, (uint)CommandOperand.SetFrequencyOffset);
             // The unit is written before the offset, so the payload begins with the one-byte unit
             // and ends with the double.
@@ -236,5 +264,23 @@
             return writer.Command;
         }
         #endregion
+
+        #region Command value checks
+        /// <summary>
+        /// Throws if RejectInvalidCommandValues is set and the value is not a defined member of its enum.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type of the value.</typeparam>
+        /// <param name="value">Value about to be written to a command.</param>
+        /// <param name="paramName">Name of the parameter that holds the value.</param>
+        private void CheckEnumValue<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            // The commands carry enums as one byte, so an undefined value could be cut down to the
+            // number of a different, valid member.
+            if (RejectInvalidCommandValues && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                Guard.Throw(new ArgumentOutOfRangeException(paramName, value, string.Format("{0} is not a defined {1} value", value, typeof(TEnum).Name)));
+            }
+        }
+        #endregion
     }
 }
